The helpers in CVCommonUtility do simple jobs in roundabout ways. GetErrorMessage needs unsafe code only to pass pointers to two values the system never reads. GetEscapedDbName doubles quotes with a hand-written index loop whose loop condition can never be false, so only an inner break ends it. ParseUserName repeats its assignments and returns across two exits.

Please simplify these so each one plainly does its job. Every result, exception and message callers get today must stay exactly the same, including the existing expectations for "O'Brien's", "plain", "corp\svc\x" and "svc".

GetErrorMessage is marked unsafe for a single reason. The private FormatMessage import declares its last parameter as IntPtr*, so the method creates a local pArguments set to zero and passes &pArguments. It also declares lpSource as ref IntPtr, so a local pSource gets created and passed by reference. Neither value matters. The flags passed are FORMAT_MESSAGE_ALLOCATE_BUFFER, FORMAT_MESSAGE_FROM_SYSTEM and FORMAT_MESSAGE_IGNORE_INSERTS, with neither the module flag nor the string flag set. The system therefore ignores the source argument and never reads the arguments pointer. The unsafe context, the pointer parameter and the two locals are machinery that has no effect.

The fix is to make the private declaration match how the function is used: lpSource and Arguments both become plain IntPtr values, and the call passes IntPtr.Zero for each. The function already accepts a null pointer in both positions, and with these flags it does not look at them. The ref String lpBuffer parameter, the flags, the minimum size of 255 and the language id of 0 all stay as they are. The text comes back in err exactly as before, and a zero return still throws "Failed to format message for error code " plus the code. Because FormatMessage is private, nothing outside the class depends on its signature. Without the pointer, GetErrorMessage no longer needs unsafe. Dropping that modifier does not change the public signature, because it is not part of how callers bind to the method.

I considered replacing the whole import with the framework's Win32Exception message, since it does the same lookup. That would change behaviour, though: for an unknown code it returns a generic text rather than failing, and today callers get an exception. I am keeping the existing interop and only removing the parts that do nothing.

GetEscapedDbName is the clearest case. Its while condition compares the result of IndexOf against name.Length. IndexOf with a one-character search string returns either a position inside the string, which is always less than the length, or -1. So the condition is always true, and the loop only ends through the "if (start == -1) break;" inside it. The start += 2 step exists only so the quote just inserted is not found again. All of this is quote doubling done by hand.

String.Replace of "'" with "''" does the same job in one pass over the original text. It never rescans its own output, so the re-matching problem the loop works around cannot happen. Here is the existing test input traced through both versions. "O'Brien's" has quotes at positions 1 and 7. The loop inserts at 1, giving "O''Brien's", and moves start to 3. It then finds the second quote at 8, inserts there, giving "O''Brien''s", and moves start to 10. The next search returns -1 and the loop breaks. Replace gives "O''Brien''s" directly. For "plain" the loop's first search returns -1 and the method returns the input. Replace also returns the input unchanged.

For an empty name, both versions return an empty string. For a null name, both throw NullReferenceException: the loop from name.IndexOf, the new version from dbName.Replace. The bridge server embeds the result in a quoted SQL literal and also keeps it as databaseName. It gets the same strings it gets today. The comment above the loop describes the insertion and skipping mechanics, so I am rewriting it to describe the single pass, and I am keeping the "O'Brien" example.

ParseUserName stores the separator in a string local, calls IndexOf, and then has two exits that each assign both out parameters and return. The logic is just "split at the first backslash", and a Split limited to two parts expresses exactly that. Using sDomainUserName.Split(new char[] { '\\' }, 2) leaves every later backslash in the second part. That gives the documented behaviour that only the first backslash counts.

The no-backslash case becomes a one-element result. It still maps to domain "." and the whole input as the user name. I am restructuring the method as a single if/else that assigns both out parameters in each branch, so the compiler can still check that both are always assigned, and the trailing returns go away.

Here are the two test inputs through the new split. "corp\svc\x" becomes ["corp", "svc\x"], so the domain is "corp" and the user is "svc\x". The old code found the backslash at index 4 and produced Substring(0, 4) = "corp" and Substring(5) = "svc\x". "svc" produces a single element, so the domain is "." and the user is "svc", as before.

The less common shapes also match. A leading backslash, "\user", splits into ["", "user"], and the old code also gave an empty domain and "user". A trailing backslash, "dom\", gives ["dom", ""], again matching Substring. An empty string splits into [""], which takes the local-machine branch, just as IndexOf returning -1 did. A null input throws NullReferenceException in both versions.

Nothing else needs to change. The file keeps using System.Runtime.InteropServices for the imports, and LogonUser, CloseHandle and DuplicateToken are untouched. After this, nothing in the file needs an unsafe context. If the project enables unsafe blocks only for this file, that setting could probably be relaxed later, but that needs checking and is not part of this work.

The existing tests already pin the escaping of "O'Brien's" and "plain" and the parsing of "corp\svc\x" and "svc", and they should pass unchanged. I would add a few cases that the new code makes easy to reason about. One is a name that is only a quote, "'", which should become "''". Another is back-to-back quotes, "a''b", which should become "a''''b", because each existing quote is doubled on its own. For ParseUserName I would add "\user" and "dom\" to record the empty-part behaviour so a later change cannot silently alter it. GetErrorMessage is worth one test as well: a well-known system code such as 5 should return a non-empty string, which confirms the simplified declaration still marshals the buffer correctly.

@@ -24,7 +24,7 @@
         /// Get error message by error code
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
-        private static extern unsafe int FormatMessage(int dwFlags, ref IntPtr lpSource, int dwMessageId, int dwLanguageId, ref String lpBuffer, int nSize, IntPtr* Arguments);
+        private static extern int FormatMessage(int dwFlags, IntPtr lpSource, int dwMessageId, int dwLanguageId, ref String lpBuffer, int nSize, IntPtr Arguments);
 
         /// <summary>
         /// Close handle
@@ -46,7 +46,7 @@
         /// </summary>
         /// <param name="errorCode">The error code.</param>
         /// <returns>The error message assoicated with the error code.</returns>
-        public static unsafe string GetErrorMessage(int errorCode)
+        public static string GetErrorMessage(int errorCode)
         {
             // Together these flags make the system look the code up in its own message table,
             // allocate the output buffer itself and leave any insert placeholders unexpanded.
@@ -59,12 +59,12 @@
 
             string err= "";
             int dwFlags = FORMAT_MESSAGE_ALLOCATE_BUFFER | FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS;
-            IntPtr pSource = IntPtr.Zero;
-            IntPtr pArguments = IntPtr.Zero;
 
             // Language id 0 lets the system choose the language through its default lookup order,
-            // and the return value is the number of characters stored.
-            int Success = FormatMessage(dwFlags, ref pSource, errorCode, 0, ref err, message_bufferlen, &pArguments);
+            // and the return value is the number of characters stored. The source and the insert
+            // arguments are both passed as null: with these flags the system table is the source
+            // and inserts are ignored, so neither is read.
+            int Success = FormatMessage(dwFlags, IntPtr.Zero, errorCode, 0, ref err, message_bufferlen, IntPtr.Zero);
 
             // Zero means no message could be produced for this code, so the caller gets an
             // exception naming the code instead of an empty string.
@@ -80,21 +80,21 @@
         /// </summary>
         public static void ParseUserName(string sDomainUserName, out String sDomainName, out String sUserName)
         { 
-            string backSlash = @"\";
             // Only the first backslash splits the name, so "A\B\C" gives domain "A" and user
-            // "B\C".
-            int index = sDomainUserName.IndexOf(backSlash);
-            if (index == -1)
+            // "B\C"; limiting the split to two parts keeps later backslashes in the user part.
+            string[] parts = sDomainUserName.Split(new char[] { '\\' }, 2);
+            if (parts.Length == 1)
             {
                 // With no backslash, "." is used as the domain, which refers to the local
                 // machine's accounts.
                 sDomainName = ".";
                 sUserName = sDomainUserName;
-                return;
             }
-            sUserName = sDomainUserName.Substring(index + 1);
-            sDomainName = sDomainUserName.Substring(0, index);
-            return;
+            else
+            {
+                sDomainName = parts[0];
+                sUserName = parts[1];
+            }
         }
         
         /// <summary>
@@ -103,20 +103,10 @@
         /// </summary>
         public static string GetEscapedDbName(string dbName)
         {
-            string name = dbName;
-            int start = 0;
-            string sp = "'";
-            // Each quote found gets a second one inserted before it. Start then moves past both,
-            // so the inserted quote is not matched again; for example, "O'Brien" becomes
-            // "O''Brien".
-            while ((start = name.IndexOf(sp, start)) != name.Length)
-            {
-                // IndexOf returns -1 once no quote remains after start, which ends the loop.
-                if (start == -1) break;
-                name = name.Insert(start, @"'");
-                start += 2;
-            }
-            return name;
+            // Every quote is doubled in a single pass over the original text, so a doubled
+            // quote is never matched again; for example, "O'Brien" becomes "O''Brien". A name
+            // without quotes comes back unchanged.
+            return dbName.Replace("'", "''");
         }
     }
 }
